When the asset lookup for a location gets nothing back from the service, a workflow cannot tell. The result variable is left untouched, so in a loop over several locations it can still hold the previous location's assets, and later steps act on the wrong data.

Please let a process designer have the number of assets found written to a process variable of their choice, and choose to have the result variable emptied when nothing comes back. Both must be optional and off by default, so existing workflows behave as they do today. A count variable that clashes with the result variable should be reported as invalid.

The need starts in the way Run handles the answer of GetAllAssetsforLocation. The returned ReportProcessReference array is assigned to the process data only inside a check that it is not null. When the service answers with null, nothing is written, and the comment above the call says so plainly: the Result variable keeps whatever value it had before.

That is harmless if the component runs once in a process, because the variable simply has no value from this step. It becomes a trap when the same step runs again with another location. Suppose Result is "assets", the first location yields three references and the second yields null. Under the present lines "assets" still holds the three references of the first location after the second run, and nothing in the process data says that they belong elsewhere.

A designer has no good way around this inside the workflow. They could reset the variable before each lookup, but they have to know about the null case first, and the component gives no sign of it. What is missing is some statement from the component itself about how many assets this particular call found.

I want two settings, because they answer two different questions. The first, AssetCountVariable, names a process variable that receives an int. A rule can then branch on zero without looking into the array. The second, StoreEmptyArrayWhenNoAssets, makes the component write an empty array on null, so that steps which simply loop over the result do the right thing with no extra rule.

The obvious shortcut is to always write an empty array when the service returns null. I decide against it, because it changes what existing processes get. Some process may rely on a value prepared earlier surviving a lookup that finds nothing, and the present behaviour is documented in the comment. So the flag starts as false, and the null case then leaves Result alone exactly as now.

Throwing on an empty answer is another possibility, but a location without assets is an ordinary outcome and not a failure. A failure would push designers into exception paths for something that a plain condition handles better. The count covers that need, since a process that considers zero an error can decide so for itself.

With the new lines, the example goes as follows. Let the count variable be "assetCount" and the flag be true. The first location writes three references to "assets" and 3 to "assetCount". The second location, where the service returns null, writes a zero-length ReportProcessReference array to "assets" and 0 to "assetCount". With the flag false and the count still configured, "assets" keeps the three old references, but "assetCount" is 0, so the process can tell that they are stale.

An empty array from the service is a separate case from null. It already passes the not-null check and is written to Result, and that stays so whichever way the flag is set. Its Length gives a count of 0, so both forms of "nothing found" look the same through the count. If the service call throws, control never reaches the assignments, so neither variable is touched and no misleading zero appears.

The count variable has to be declared as well as written, since GetAddedData is where the component announces what it puts into the process. I add a DataDefinition of type int when a name is given, using the same four-argument constructor that Result uses, but with both flags false. Result passes true for both because it is an array; the count is a single value. I take the flags to be the array and required markers, as the attribute arguments on the properties suggest, and that reading should be checked against the framework. With no name given, the declared data is what it is today.

A new kind of misconfiguration comes with this. If the count variable has the same name as Result, the int is assigned after the array and replaces it, and the process has two conflicting declarations for one name. RunValidation should catch that at design time, so it adds an InvalidReason that points at both AssetCountVariable and Result. The comment above the method says that it checks only LocationID, which no longer holds, so I reword it.

I compare the two names without regard to case. I do not know for certain whether the process data treats "Assets" and "assets" as one variable, and if it does, an exact comparison would miss a real clash. If it does not, two output names that differ only by case are still a poor choice, so little is lost by refusing them. The check runs only when a count name is given, so it cannot make any component saved so far invalid.

Persistence needs care, since saved workflows hold streams written without these settings. WriteToStream gains two keys, _AssetCountVariable and _StoreEmptyArrayWhenNoAssets, and the existing keys keep their names and order. ReadFromStream guards each new key with ContainsValue, the pattern that already protects _securityToken, so an older stream leaves the initial values in place: an empty name and false. An older build that meets the extra keys probably ignores them, because values are looked up by name.

In the property sheet both settings go in the "outputs" category next to Result. The count name uses the same VariableTypeEditor as Result, with a VariableType of a single int, but without StringNotEmptyRule, because an empty name is the normal way of leaving the feature off. The setters call IsValid(true) like the one for Result, so a clash shows up as soon as the designer enters it. The summary at the top of the file also describes what the component stores and checks, so it has to mention the new outputs.

Tests should pin the combinations that matter: a null answer with the flag off leaves an earlier Result value in place; a null answer with the flag on yields an empty array; three references give a count of 3; and both null and an empty array give 0. Beyond Run, a round trip through the streams should keep both settings, and a stream without the new keys should load with the feature off. Validation should reject "assets" against "Assets" and accept an empty count name, and GetAddedData should list the int only when a name is set.

@@ -5,8 +5,11 @@
  * GetAssetsForLocation resolves a location ID, URL, timeout and optional security token, calls
  * GetAllAssetsforLocation on a ServiceDeskDataServices proxy obtained from ProxyFactory, and
  * stores the returned ReportProcessReference array in the process data under the variable name in
- * Result. Both persist their settings through WriteToStream/ReadFromStream. GetAssetsForLocation
- * also checks that LocationID is filled in and declares Result as added data.
+ * Result. It can optionally store the number of assets found in a second variable, and store an
+ * empty array when the service returns nothing. Both persist their settings through
+ * WriteToStream/ReadFromStream. GetAssetsForLocation also checks that LocationID is filled in and
+ * that the two output variables have different names, and declares Result and the optional count
+ * as added data.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +222,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the name of the process variable that receives the number of assets found. Empty
+		/// means that no count is stored.
+		/// </summary>
+		private string _AssetCountVariable = String.Empty;
+		/// <summary>
+		/// Gets or sets the name of the variable for the asset count. The count is 0 when the
+		/// service returns nothing, so a process can branch on it even if Result was left alone.
+		/// </summary>
+		[VariableType(typeof(int), false, false)]
+		[Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Category("outputs")]
+		public String AssetCountVariable
+		{
+			get
+			{
+				return _AssetCountVariable;
+			}
+			set
+			{
+				_AssetCountVariable = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so that a null answer from the service leaves the Result variable
+		/// untouched.
+		/// </summary>
+		private bool _StoreEmptyArrayWhenNoAssets = false;
+		/// <summary>
+		/// Gets or sets whether the Result variable is overwritten with an empty array when the
+		/// service returns nothing for the location.
+		/// </summary>
+		[Category("outputs")]
+		public bool StoreEmptyArrayWhenNoAssets
+		{
+			get
+			{
+				return _StoreEmptyArrayWhenNoAssets;
+			}
+			set
+			{
+				_StoreEmptyArrayWhenNoAssets = value;
+				IsValid(true);
+			}
+		}
+
 
 		#endregion
 
@@ -226,8 +277,8 @@
 
 		#region Validation
 		/// <summary>
-		/// RunValidation checks only LocationID here; Url, Timeout and Result carry their own
-		/// not-empty rule attributes instead.
+		/// RunValidation checks LocationID and, if a count variable is named, that it differs from
+		/// Result; Url, Timeout and Result carry their own not-empty rule attributes instead.
 		/// </summary>
 		protected override InvalidReason[] RunValidation()
 		{
@@ -236,6 +287,14 @@
 			if (this._locationId.IsFilledIn() == false)
 			{
 				retList.Add(new InvalidReason(this, "'LocationID' must be filled in", new String[] { "LocationID" }));
+			}
+
+			// The count is written after the array, so a shared name would lose the assets. Names
+			// that differ only by case are refused as well.
+			if (String.IsNullOrEmpty(this._AssetCountVariable) == false
+				&& String.Equals(this._AssetCountVariable, this._Result, StringComparison.OrdinalIgnoreCase))
+			{
+				retList.Add(new InvalidReason(this, "'AssetCountVariable' must not be the same variable as 'Result'", new String[] { "AssetCountVariable", "Result" }));
 			}
 			return retList.GetInvalidReasons();
 		}
@@ -250,6 +309,8 @@
 			stream.AddValue("_Result", this._Result);
 			stream.AddValue("_locationId", this._locationId);
 			stream.AddValue("_securityToken", this._securityToken);
+			stream.AddValue("_AssetCountVariable", this._AssetCountVariable);
+			stream.AddValue("_StoreEmptyArrayWhenNoAssets", this._StoreEmptyArrayWhenNoAssets);
 		}
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
@@ -266,6 +327,16 @@
 			}
 			if (stream.ContainsValue("_securityToken"))
 				_securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+			// Streams saved before these two settings existed do not contain them; the field
+			// initializers then leave both turned off.
+			if (stream.ContainsValue("_AssetCountVariable"))
+			{
+				_AssetCountVariable = (String)stream.GetValue("_AssetCountVariable", typeof(String));
+			}
+			if (stream.ContainsValue("_StoreEmptyArrayWhenNoAssets"))
+			{
+				_StoreEmptyArrayWhenNoAssets = (bool)stream.GetValue("_StoreEmptyArrayWhenNoAssets", typeof(bool));
+			}
 		}
 		#endregion
 
@@ -279,6 +350,12 @@
 			{
 				retList.Add(new DataDefinition(Result, typeof(ReportProcessReference),true,true));
 			}
+			// The count is a single int, so both flags are false here. It is declared only when a
+			// variable name has been given.
+			if (String.IsNullOrEmpty(AssetCountVariable) == false)
+			{
+				retList.Add(new DataDefinition(AssetCountVariable, typeof(int), false, false));
+			}
 			return retList.ToArray();
 		}
 		#endregion
@@ -320,12 +397,24 @@
 
 				proxy.Url = UrlStr;
 				proxy.Timeout = TimeoutVal;
-				// If the service returns null, nothing is written, so the Result variable keeps
-				// whatever value it had before.
+				// If the service returns null, the Result variable keeps whatever value it had
+				// before, unless StoreEmptyArrayWhenNoAssets asks for it to be emptied.
 				ReportProcessReference[] results = proxy.GetAllAssetsforLocation(LocationIDStr);
 				if (results != null)
 				{
 					data[this.Result] = results;
+				}
+				else if (this.StoreEmptyArrayWhenNoAssets)
+				{
+					data[this.Result] = new ReportProcessReference[0];
+				}
+
+				// The count always describes this call, so 0 also marks a Result value that was
+				// left over from an earlier one.
+				if (String.IsNullOrEmpty(this.AssetCountVariable) == false)
+				{
+					int assetCount = (results != null) ? results.Length : 0;
+					data[this.AssetCountVariable] = assetCount;
 				}
 
 				if (base.IsDebugEnabled)
